An invite-friend entry can only be shown if it has a text in the language the tool is currently set to. When that translation is missing, reading its name or description, or printing the entry, throws instead of giving something to display. One untranslated entry can therefore stop a whole list from being shown, just when someone needs to find and translate it. Such an entry should appear under a text it has in another language, with its printed label saying which language that is. With no texts, name and description should be empty. Fully translated entries must look as they do today.

InviteFriendName and Desc both start by indexing DocInviteFriendTextDictionary with ToolDataContainer.LanguageCode. The comment in the name getter already admits the consequence: if the current tool language has no entry, the indexer throws KeyNotFoundException. ToString formats InviteFriendName into its label for every entity other than INVALID, so merely printing an entry hits the same exception. The header comment presents this as a precondition, that the language must be in the dictionary, but nothing in the getters helps a caller who cannot meet it.

That precondition is hard to guarantee for loaded data. DocMonsterDash builds its entity list through SetupEntity from a list of records and a separate dictionary of language texts, so a record whose translation has not been written yet probably arrives with a partial set of texts, or none. An untranslated entry is a normal state in a tool that edits texts per language, and it is the entry a person most needs to see. Throwing from a display property is the wrong answer to it.

Take an entity with id 7 whose only text is English, named "A", while the tool is set to Japanese. Today InviteFriendName throws, Desc throws, and ToString throws because it reads the name. With the new lookup, InviteFriendName gives "A", Desc gives the English description, and ToString gives "0007:A" followed by a space and the English language code in square brackets. If the tool is set to English, the lookup finds the entry directly and the label is plain "0007:A", as it is now.

I put the choice of text in one private method, FindDisplayText, and let both getters and ToString go through it. It tries the current tool language first and only then looks further. Repeating the fallback in each getter would invite them to drift apart, so that a name came from one language and a description from another. With a single method, both properties read the same text as long as the language and the dictionary do not change between the two reads.

For the fallback itself I order the entries by key and take the first. Taking whatever the dictionary enumerates first would be shorter, but a dictionary promises no order, and the stand-in language could then depend on how the entries were added. Ordering by key makes the result depend only on which languages are present. This relies on LanguageCode being comparable; it is probably an enum, where that holds, but I still have to check that. The sort runs only when the current language is missing, so the ordinary path costs one lookup.

Another route would be to fill the gap with a blank text whenever one is missing. I reject that because it puts data into the entity that nobody wrote, and a blank text could probably travel on into saving. Reading a name should not alter the dictionary, and FindDisplayText only reads it. A configurable list of preferred languages is also possible, but it needs a setting and someone to maintain it, which is more than a label requires.

A silent fallback would have its own cost: a person working in Japanese could take an English name for the finished Japanese one. That is why ToString adds the language code of the text it borrowed. The marker appears only when the current language has no entry and some other text was found, a case that throws today, so no label that can be printed now changes its wording. The name property itself stays unmarked, because callers may use it as a value and not just as a label.

To decide on the marker I add a small public method, HasText, which says whether the entity holds an entry for a given language. ToString uses it with the tool language. It is public because an editing screen has the same question to ask before offering to create a translation, and it should not have to infer the answer from the label. It is purely an addition, so existing callers compile as before.

Two edge cases need a firm rule. If the dictionary is empty, FindDisplayText returns null, the getters return an empty string, and ToString prints "0007:" for id 7 with no marker, since there is no language to name. If the current language does have an entry but its name is blank, the blank is shown and no fallback happens: the text exists, and hiding that it is unfinished would mislead the person editing it. A dictionary that was never assigned still fails as it does now, because that is a construction mistake and not a missing translation.

A test should pin four situations for id 7: a text in the current language gives the unmarked label; only another language gives its name, its description and the marked label; two other languages give the lower code whichever was added first; no texts give empty strings and "0007:". A blank name in the current language beside a filled one elsewhere should stay blank. The header comment also has to change, since it would otherwise still claim that the current language must be present.

@@ -4,7 +4,8 @@
  * loaded records by collecting matching texts from every language's text set. Create builds a new
  * entity with blank texts for the given languages. Id and status are read through the wrapped
  * DocInviteFriend, so it must be set before either is used. Name and description come from the
- * text for ToolDataContainer.LanguageCode, so that language must be in the dictionary.
+ * text for ToolDataContainer.LanguageCode. Without one, the existing text with the lowest language
+ * code stands in and ToString marks it with that code. With no texts at all, both are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,10 @@
 		{
 			get
 			{
-				// The indexer throws KeyNotFoundException when the current tool language has no
-				// text entry.
-				var DocInviteFriendText = DocInviteFriendTextDictionary[ToolDataContainer.LanguageCode];
-				var valueText = DocInviteFriendText.InviteFriendName;
+				// Falls back to another language when the current tool language has no text
+				// entry. An entry with a blank name still counts as present.
+				var docInviteFriendText = FindDisplayText();
+				var valueText = docInviteFriendText != null ? docInviteFriendText.InviteFriendName : string.Empty;
 				return valueText;
 			}
 		}
@@ -80,8 +81,9 @@
 		{
 			get
 			{
-				var DocInviteFriendText = DocInviteFriendTextDictionary[ToolDataContainer.LanguageCode];
-				var valueText = DocInviteFriendText.Description;
+				// Same lookup as InviteFriendName, so both come from one language.
+				var docInviteFriendText = FindDisplayText();
+				var valueText = docInviteFriendText != null ? docInviteFriendText.Description : string.Empty;
 				return valueText;
 			}
 		}
@@ -113,6 +115,35 @@
 			{
 				kv.Value.ResetModified();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this entity holds its own text for the language, so that a missing
+		/// translation can be recognized. A blank text counts as held.
+		/// </summary>
+		/// <param name="languageCode">Language code.</param>
+		public bool HasText(LanguageCode languageCode)
+		{
+			return DocInviteFriendTextDictionary.ContainsKey(languageCode);
+		}
+
+		/// <summary>
+		/// Picks the text that describes this entity on screen: the current tool language first,
+		/// then the lowest language code that has a text. Returns null when there are no texts.
+		/// </summary>
+		DocInviteFriendText FindDisplayText()
+		{
+			DocInviteFriendText docInviteFriendText;
+			if (DocInviteFriendTextDictionary.TryGetValue(ToolDataContainer.LanguageCode, out docInviteFriendText))
+			{
+				return docInviteFriendText;
+			}
+
+			// Ordered by key because a dictionary promises no enumeration order.
+			return DocInviteFriendTextDictionary
+				.OrderBy(kv => kv.Key)
+				.Select(kv => kv.Value)
+				.FirstOrDefault();
 		}
 
 		#endregion
@@ -193,6 +224,13 @@
 			// With a four-digit pad, id 7 named "A" prints "0007:A".
 			if (this != INVALID)
 			{
+				var docInviteFriendText = FindDisplayText();
+				if (docInviteFriendText != null && !HasText(ToolDataContainer.LanguageCode))
+				{
+					// The name is borrowed from another language, so its code is appended in
+					// brackets to show that the current translation is missing.
+					return string.Format("{0:D4}:{1} [{2}]", DocInviteFriend.InviteFriendId, docInviteFriendText.InviteFriendName, docInviteFriendText.LanguageCode);
+				}
 				return string.Format("{0:D4}:{1}", DocInviteFriend.InviteFriendId, InviteFriendName);
 			}
 			else
